A super bubble that replaces other bubbles can vary its death effect from one hit group to the next, but every group it hits still turns into the same single bubble type. Designers who want a wave whose successive groups become different types cannot set that up. Let a replacer be configured in the inspector with a replacement type per group, in scan order. Groups beyond the configured ones should fall back to the existing target type or, if the designer asks for it, start the sequence again. Replacers that configure nothing must behave exactly as today.

Each hit group from the scan gets its own ReplaceReaction, and SetGroupBubbleDeathEffect is called with groupIndex just before that reaction is built, so subclasses can vary the effect by group. The replacement type has no such freedom. The constructor call receives targetType directly, a single serialized value, so whatever the group index is, the outcome is the same type. The group is already the unit of variation for the effect, and the most visible part of a replacement is the one thing that ignores it.

BubbleReplace derives from this class and overrides both GetDelay(int index) and SetGroupBubbleDeathEffect(int index), so varying by index is an established habit here. The replacement type should follow the same shape: a protected virtual method that takes the index and has a sensible default. I call it GetGroupTargetType. Because it is virtual and not abstract, BubbleReplace needs no override and still compiles as it stands.

A hook alone would force a new subclass for every sequence of types, though, and targetType and ignoredBubbles are both set through serialized fields. So the default implementation reads a serialized array, groupTargetTypes, whose entries line up with group indices. I considered turning targetType itself into an array, but that would probably lose the value stored in existing prefabs and would break any subclass that reads it. Keeping targetType as the fallback avoids both problems and gives it a clear meaning: the type for any group that has no entry of its own.

What happens past the end of the array needs a decision, since a scan can yield more groups than a designer listed. Falling back to targetType is the safest default, because it keeps the present result for those groups. An alternating pattern is just as natural a wish, and without help it would mean typing the same entries over and over, so a second setting, repeatGroupTargetTypes, starts the list again. It is false unless someone ticks it.

Take a replacer with targetType T and three groups. Under the present lines, the reactions are built with T, T and T. With groupTargetTypes left empty they still are, since index 0 is not below a length of 0 and the method reaches the final return. With entries A and B, the groups become A, B and T. With repeating switched on, index 2 modulo 2 is 0, so they become A, B and A.

The awkward corner is repeating switched on over an empty list, where the modulo would divide by zero. The repeat branch therefore also requires a length above zero, and that combination ends at targetType too. I initialise the array to an empty one in the declaration, so a component created from code or a prefab saved before the setting existed should still have a length to read. The index passed in is the same groupIndex that the death effect hook receives, so a type and an effect configured for one position land on the same group.

One thing becomes possible that could not matter before. If a scan ever put the same bubble into two groups, both reactions would aim at the same type today, whereas they could now aim at different ones. Scan groups are probably disjoint, and which reaction would win depends on how ReplaceReaction applies itself, so that still has to be checked before anyone configures types on an overlapping scan. It cannot affect a replacer that leaves the list empty. The opening comment, which says that bubbles turn into targetType, also needs rewording, because that is no longer the whole story.

A test should pin down the choice of type through a small subclass that exposes it: an empty list gives targetType for any index, a list of two gives its own entries at 0 and 1 and targetType at 2, and repeating gives the first entry again at 2. The empty list with repeating on deserves its own case, since that is where a careless simplification would throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the same scan, paused dispatch and post-animation unpause flow as BubbleSuper, but each
- * group becomes a ReplaceReaction that turns bubbles into targetType. Target filtering drops
- * ceilings and any ignored types, and does not call GetHit or check tags.
+ * group becomes a ReplaceReaction that turns bubbles into the type chosen for that group:
+ * targetType, unless groupTargetTypes supplies one. Target filtering drops ceilings and any
+ * ignored types, and does not call GetHit or check tags.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,19 @@
 {
     [SerializeField]
     protected BubbleType targetType;
+
+    /// <summary>
+    /// Optional replacement types by group index, in scan order. Groups without an entry use
+    /// targetType, so leaving this empty turns every group into targetType.
+    /// </summary>
+    [SerializeField]
+    protected BubbleType[] groupTargetTypes = new BubbleType[0];
+
+    /// <summary>
+    /// Starts groupTargetTypes over for groups past its end, instead of using targetType for them.
+    /// </summary>
+    [SerializeField]
+    protected bool repeatGroupTargetTypes;
 
     [SerializeField]
     protected BubbleType[] ignoredBubbles;
@@ -53,7 +67,8 @@
             // The group's death effect is set before its reaction is built, so subclasses can vary
             // it per group index.
             SetGroupBubbleDeathEffect(groupIndex);
-            var reaction = new ReplaceReaction(GetTargetsForHitGroup(hitGroup), targetType)
+            var groupTargetType = GetGroupTargetType(groupIndex);
+            var reaction = new ReplaceReaction(GetTargetsForHitGroup(hitGroup), groupTargetType)
             {
                 Paused = true,
                 Delay = delay
@@ -112,4 +127,25 @@
 
 	protected virtual void SetGroupBubbleDeathEffect(int index)
 	{}
+
+	/// <summary>
+	/// Picks the type that a group's bubbles turn into: the group's own entry in
+	/// groupTargetTypes, a repeated entry when repeating is on, or targetType.
+	/// </summary>
+	/// <returns>The replacement type for the group.</returns>
+	/// <param name="index">Group index, in scan order.</param>
+	protected virtual BubbleType GetGroupTargetType(int index)
+	{
+		if (index < groupTargetTypes.Length)
+		{
+			return groupTargetTypes[index];
+		}
+
+		if (repeatGroupTargetTypes && groupTargetTypes.Length > 0)
+		{
+			return groupTargetTypes[index % groupTargetTypes.Length];
+		}
+
+		return targetType;
+	}
 }
